Person Management always lists every person, including those whose end date has long passed. Once there are many rows, the only way to find one is to scroll. Let the user narrow the list by typing part of a name or account, in any letter case, and optionally hide people whose end date is before today, with a count of how many are shown out of the total. By default everyone is still listed. Narrowing must not wipe what is being typed in the editors, unless the person being edited drops out of the list. The window keeps its size.

The list is filled in one pass: `RefreshList` fetches the people into a local `dtPerson`, loops over its rows and adds one `ListViewItem` for each. Nothing in that loop decides whether a row belongs on screen, so the list is always the whole table. With a handful of people that is fine. With a few hundred, changing one role means scrolling through a list 150 pixels high, in `iSysCode` order, which says nothing about names.

The end date makes this worse. The form stores one and prints it in its own column, so people whose time is over stay mixed in with current ones. They should not be deleted just to tidy the view, because somebody may want the record or may want to extend the date. Hiding them on request is the milder answer, and it should be off by default so that opening the form shows what it shows today.

The first choice is where to filter. A `where` clause in the select would work, but each keystroke would then go to the database, and a lost connection would raise an error box in the middle of a word. The rows are already in memory after a load, so I keep the table in a field and split the method: `RefreshList` still loads, and a new `FillList` turns the loaded rows into list items. Typing in the filter only calls `FillList`. The cost is that a filter change does not pick up rows another user has just added, but the list is already a snapshot between loads.

The second choice is what counts as a match. I compare the trimmed filter text with both name and account as a substring, ignoring case, since people remember either one and seldom its exact start. An empty filter matches everything, because `IndexOf` with an empty string returns 0, so the default case needs no branch of its own. `ToString` on a null column gives an empty string, so a missing value cannot break the comparison.

For the end date, a person is ended when the stored date is before `DateTime.Today`. Someone whose end date is today stays visible, since I read the date as the last valid day. Whether the client's login reads it the same way still has to be checked, but for a display option this is the cautious side. A null end date means there is no end, so such a person is never hidden.

Take three people: "Front Desk" with account "front1" and no end date, "Back Office" with "back1" ending 2020-05-31, and "Frontier Depot" with "depot2" ending today. The present loop always yields three items. With " front " typed, `FillList` trims it to "front" and keeps the first and third, and the counter reads "2 / 3". With "1" typed, the two accounts ending in 1 match and the counter again reads "2 / 3". If the box for hiding ended people is ticked as well, "Back Office" goes and the counter reads "1 / 3".

The delicate part is the editor panel. A selection copies the row into the editors, and `iSysCode` records which stored person they belong to. Rebuilding the list destroys the selection, so I have to decide what happens to the editors. Calling `ClearFields` on every filter change would be simple, but it would throw away a half-typed new person the moment the user uses the filter to see whether the account is already taken. That is one of the best uses of the filter, so when `iSysCode` is 0 the editors are left alone.

When a stored person is being edited and still matches, the rebuilt list selects that row again and scrolls it into view. Setting `Selected` raises `SelectedIndexChanged`, though, and that handler reloads the editors from the row, which would overwrite unsaved changes. A `bFilling` flag, set while `FillList` works, makes the handler return early. I considered having the handler skip whenever the selected row already matches `iSysCode`, but then a user who deselects a row and clicks it again would no longer get its stored values back, and that should keep working.

When the person being edited no longer matches, the editors go back to new-entry state. Leaving them loaded would mean `iSysCode` still points at a person who is nowhere in the list, and a later save or delete would act on that hidden row. Unsaved changes are lost in that case, which is a real price, but it keeps the rule that the editors hold either a listed person or a new one.

The load path keeps its behaviour otherwise. `ClearFields` still runs before the query, so a reload finds `iSysCode` at 0 and selects nothing. If the query returns null, the same error box appears. The field then holds null too, so I blank the counter, and `FillList` returns at once when the user types into the filter afterwards. The list simply stays empty until a load succeeds.

The filter survives a reload, because nothing but the user changes it. Someone working through a narrowed list does not want to type it again after each step. It does mean that a newly stored person who does not match is absent from the list straight after the reload. The counter covers that: its second number is always the total loaded, so "2 / 4" where "2 / 3" stood a moment ago shows that the row exists and is only filtered out.

On the layout, I take the room from the list instead of growing the window. The list moves from y 12 to y 42 and shrinks from 150 to 120 pixels, so its lower edge stays at 162 and nothing beneath it has to move. The filter label, the text box, the check box and the counter share the strip above. They get tab indexes 16 to 19, while the list keeps 0, so it stays first in the tab order.

The filter row is built in `InitializeComponent` and sets neither the filter text nor the check state there, so its change events do not fire during construction. Even if one did, the null table would make `FillList` return. The server tests create this form and dispose it without showing it, and that keeps working because the constructor still needs neither arguments nor a database.

A test worth having would load a few known rows and pin down the matching: a part of a name, a part of an account, different letter case, surrounding spaces, and end dates of yesterday, today and null with the box ticked. It should also pin the editor rules: a half-typed new person survives a filter change, unsaved changes survive while the row still matches, and the editors reset once it does not. The selection cases need a form with a created handle, since the selection event comes from the native control.

@@ -3,7 +3,9 @@
  * person and clears the editors, which sets the iSysCode field back to 0. Selecting a row loads it
  * into the editors and sets iSysCode, so Save updates that row and Delete can remove it. New
  * clears the selection and the editors, so the next Save inserts instead. The end-date picker's
- * check box decides whether an end date is stored at all.
+ * check box decides whether an end date is stored at all. The filter row above the list narrows the
+ * loaded rows by name or account and can hide people whose end date has passed; it never queries
+ * the database again.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.ColumnHeader chStatus;
 		private System.Windows.Forms.ColumnHeader chRoleCode;
 		private System.Windows.Forms.ColumnHeader chEndDate;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.CheckBox chkHideEnded;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -47,6 +53,16 @@
 		/// </summary>
 		private int iSysCode = 0;
 
+		/// <summary>
+		/// Every person of the last load, before filtering; null when the load failed.
+		/// </summary>
+		private DataTable dtPerson = null;
+
+		/// <summary>
+		/// True while FillList rebuilds the list, so that its selection does not reload the editors.
+		/// </summary>
+		private bool bFilling = false;
+
 		public frmPerson()
 		{
 			InitializeComponent();
@@ -63,14 +79,36 @@
 			// Clearing here returns the form to new-entry state after every load, save and delete,
 			// so no row stays in edit mode.
 			ClearFields();
-			DataTable dtPerson = Information.RetrieveLocalTable("select iSysCode, cName, cAccount, bStatus, iRoleCode, dEndDate from Person_List order by iSysCode");
+			dtPerson = Information.RetrieveLocalTable("select iSysCode, cName, cAccount, bStatus, iRoleCode, dEndDate from Person_List order by iSysCode");
 			if (dtPerson == null)
 			{
+				lblCount.Text = "";
 				RemindMessage.ShowErrorOkBox(Information.DatabaseConnectError);
 				return;
 			}
+			FillList();
+		}
+
+		/// <summary>
+		/// Shows the loaded persons that pass the filter row.
+		/// </summary>
+		private void FillList()
+		{
+			if (dtPerson == null)
+			{
+				return;
+			}
+			string strFilter = tbFilter.Text.Trim();
+			ListViewItem lviEdited = null;
+			bFilling = true;
+			lvPerson.BeginUpdate();
+			lvPerson.Items.Clear();
 			foreach (DataRow drPerson in dtPerson.Rows)
 			{
+				if (!IsShown(drPerson, strFilter))
+				{
+					continue;
+				}
 				ListViewItem lviPerson = new ListViewItem(drPerson["cName"].ToString());
 				lviPerson.SubItems.Add(drPerson["cAccount"].ToString());
 				lviPerson.SubItems.Add(drPerson["bStatus"].ToString());
@@ -79,7 +117,43 @@
 				lviPerson.SubItems.Add(Convert.IsDBNull(drPerson["dEndDate"]) ? "" : Convert.ToDateTime(drPerson["dEndDate"]).ToString("yyyy-MM-dd"));
 				lviPerson.Tag = drPerson;
 				lvPerson.Items.Add(lviPerson);
-			}
+				if (iSysCode != 0 && Convert.ToInt32(drPerson["iSysCode"]) == iSysCode)
+				{
+					lviEdited = lviPerson;
+				}
+			}
+			lvPerson.EndUpdate();
+			if (lviEdited != null)
+			{
+				// Only the selection is restored; unsaved changes in the editors stay.
+				lviEdited.Selected = true;
+				lviEdited.EnsureVisible();
+			}
+			else if (iSysCode != 0)
+			{
+				// The edited person is filtered out; Save and Delete must not act on a hidden row.
+				ClearFields();
+			}
+			bFilling = false;
+			lblCount.Text = lvPerson.Items.Count + " / " + dtPerson.Rows.Count;
+		}
+
+		private bool IsShown(DataRow drPerson, string strFilter)
+		{
+			// The end date itself still counts as a valid day; a null date never ends.
+			if (chkHideEnded.Checked && !Convert.IsDBNull(drPerson["dEndDate"])
+				&& Convert.ToDateTime(drPerson["dEndDate"]).Date < DateTime.Today)
+			{
+				return false;
+			}
+			// An empty filter is found in every text, so it shows everyone.
+			return drPerson["cName"].ToString().IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| drPerson["cAccount"].ToString().IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			FillList();
 		}
 
 		private void ClearFields()
@@ -97,7 +171,7 @@
 
 		private void lvPerson_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (lvPerson.SelectedItems.Count == 0)
+			if (bFilling || lvPerson.SelectedItems.Count == 0)
 			{
 				return;
 			}
@@ -245,7 +319,44 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.chkHideEnded = new System.Windows.Forms.CheckBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(12, 16);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(85, 15);
+			this.lblFilter.TabIndex = 16;
+			this.lblFilter.Text = "Filter";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(100, 12);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(170, 21);
+			this.tbFilter.TabIndex = 17;
+			this.tbFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// chkHideEnded
+			// 
+			this.chkHideEnded.Location = new System.Drawing.Point(290, 13);
+			this.chkHideEnded.Name = "chkHideEnded";
+			this.chkHideEnded.Size = new System.Drawing.Size(130, 20);
+			this.chkHideEnded.TabIndex = 18;
+			this.chkHideEnded.Text = "Hide ended";
+			this.chkHideEnded.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(428, 16);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(120, 15);
+			this.lblCount.TabIndex = 19;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lvPerson
 			// 
@@ -257,10 +368,10 @@
 			this.chEndDate});
 			this.lvPerson.FullRowSelect = true;
 			this.lvPerson.HideSelection = false;
-			this.lvPerson.Location = new System.Drawing.Point(12, 12);
+			this.lvPerson.Location = new System.Drawing.Point(12, 42);
 			this.lvPerson.MultiSelect = false;
 			this.lvPerson.Name = "lvPerson";
-			this.lvPerson.Size = new System.Drawing.Size(536, 150);
+			this.lvPerson.Size = new System.Drawing.Size(536, 120);
 			this.lvPerson.TabIndex = 0;
 			this.lvPerson.UseCompatibleStateImageBehavior = false;
 			this.lvPerson.View = System.Windows.Forms.View.Details;
@@ -436,6 +547,10 @@
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lvPerson);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.chkHideEnded);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
